Two summary fields on the train manifest result can mislead. The total tonnage is documented as derived from the total weight, yet it reads zero whenever the code building a result gives the weight but not the tonnage. The train type is declared as never null, yet it is null on any result that does not assign it, failed ones included. Tonnage should agree with the weight when nobody supplies a figure, and train type should start as empty text like the train name. Tonnage figures that are explicitly assigned must be kept exactly as given.

The result type promises more than it delivers in two places. The comment on TotalTonnage says it is derived from TotalWeightLbs divided by 2000, but the property is a plain auto-property. Nothing in the type performs the division, so the relation holds only if whoever fills the result remembers to do it. TrainType is declared as a non-nullable string with no initializer, so it begins as null, while TrainName directly above it begins as string.Empty.

The tonnage gap matters because more than one piece of code builds this result. The query handler assigns the tonnage itself after summing the weights, and the car forwarding service has a BuildManifest helper that returns the same type. Whether that helper fills in the tonnage still has to be checked. In any case the type should not depend on it: zero tons beside a non-zero weight looks like a valid figure, and a reader has no way to tell that it only means nobody set it.

Take a result created with TotalWeightLbs = 143000 and no tonnage. Today TotalTonnage reads 0. With the getter falling back to the weight it reads 71.5. The 200000 lbs from the existing comment likewise gives 0 today when the tonnage is left out, and 100 afterwards. For a new GetTrainManifestResult with only Success = false and an ErrorMessage, TrainType is null today and becomes an empty string, while the tonnage stays 0 because the weight is 0.

The cleanest-looking answer is a get-only TotalTonnage, but the handler assigns the property, so removing the setter would break compilation. A setter that silently ignores its value would compile, yet it would discard any figure a builder rounds or computes in its own way. I therefore keep the setter and remember the assigned value in a nullable field. The getter returns that value if there is one and otherwise divides the weight. Nullable matters here: an explicitly assigned 0 must remain 0 and not be mistaken for a missing value.

The handler sees no difference. It assigns TotalWeightLbs / 2000m, and the fallback divides the same int by the decimal constant 2000m, so both routes give the same decimal and fractions of a ton survive. One consequence is that an assigned tonnage does not follow later changes to the weight, which is how the property already behaves. I considered clearing the assigned value whenever the weight is set, but then the outcome would depend on the order of assignments in an object initializer, and a deliberately supplied figure could vanish. I would rather state the rule in the comment.

It is tempting to derive the weight and length from the car rows in the same manner. I leave those two as stored totals because the handler adds a car row and also accumulates each car with +=. A getter that summed the rows could count a car that is already in the list and then have its weight added again. The tonnage has no such problem, since it depends only on the weight total.

For TrainType an initializer of string.Empty is enough, and it matches TrainName. It does not stop a builder from assigning null, and I do not want to rewrite assigned values. The visible effect is that a consumer reading an unassigned train type gets empty text instead of null; anything that probes for null to detect a failure should be using Success, but that is worth a quick search. The comment on Success can then spell out what the defaults are.

Tests should pin down four things: the unassigned tonnage for a weight such as 143000, including that it follows a further increase in the weight; an assigned tonnage that differs from the quotient being returned unchanged; an assigned 0 staying 0 beside a non-zero weight; and a bare failed result having an empty train type and zero tonnage.

@@ -2,7 +2,8 @@
  * Carries the request for one train's manifest and the shape of its answer. The query names the
  * train and the layout it must belong to. The result holds a success flag with an error message,
  * train-level totals, an optional power figure and one row per car. The handler fills the result
- * by walking the cars once and adding each car's weight and length to the totals.
+ * by walking the cars once and adding each car's weight and length to the totals. The tonnage
+ * follows from the total weight unless the code that fills the result assigns its own figure.
  */
 using NorraTia.Application.Interfaces;
 using NorraTia.SharedKernel;
@@ -17,22 +18,35 @@
 
 public class GetTrainManifestResult
 {
+    private const decimal PoundsPerTon = 2000m;
+
+    /// <summary>
+    /// Tonnage as assigned from outside. Null means that nobody assigned one, which is not the
+    /// same as an assigned zero.
+    /// </summary>
+    private decimal? _assignedTonnage;
+
     /// <summary>
     /// When false, the handler sets ErrorMessage and leaves the summary and car fields at their
-    /// defaults.
+    /// defaults: empty text, zero totals and no cars.
     /// </summary>
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
     
     // Train Summary
     public string TrainName { get; set; } = string.Empty;
-    public string TrainType { get; set; }
+    public string TrainType { get; set; } = string.Empty;
     public decimal TotalLengthFeet { get; set; }
     public int TotalWeightLbs { get; set; }
     /// <summary>
-    /// Derived from TotalWeightLbs divided by 2000, so 200000 lbs gives 100 tons.
+    /// Derived from TotalWeightLbs divided by 2000, so 200000 lbs gives 100 tons. An assigned
+    /// figure takes precedence and is returned as given, even if TotalWeightLbs changes later.
     /// </summary>
-    public decimal TotalTonnage { get; set; }
+    public decimal TotalTonnage
+    {
+        get => _assignedTonnage ?? TotalWeightLbs / PoundsPerTon;
+        set => _assignedTonnage = value;
+    }
     
     // Locomotive Power
     public PowerRequirement? PowerRequirement { get; set; }
